The money amounts of the registration request (original value, discount, rebate, late interest and fine) go into the XML exactly as the double holds them. An amount that comes out of a calculation can therefore be sent as 0.30000000000000004 or 33.333333333333336, which is not a sum of money. These five amounts should always be held and sent as whole cents, with half a cent rounding away from zero. Amounts already in whole cents must go out as they do today. Percentages must keep every decimal they are given. Callers must still be able to assign doubles.

The five amounts, valorOriginalTitulo, valorDescontoTitulo, valorAbatimentoTitulo, valorJuroMoraTitulo and valorMultaTitulo, are plain auto-properties of type double. Whatever a caller assigns is stored bit for bit, and XmlSerializer later writes it with enough digits to reproduce that double. The existing comment covers the culture side of this, the dot and the missing digit grouping, but it says nothing about how many decimals come out.

That is the cause of the problem. A double cannot hold most cent values exactly, and arithmetic on doubles leaves a small residue. The serializer does not hide the residue, because its job is to be faithful to the number. So the payload carries the noise of the calculation instead of a sum that anyone could pay.

Two inputs show it. If valorDescontoTitulo receives 0.1 + 0.2, the present property keeps 0.30000000000000004 and the element holds exactly that text. If valorMultaTitulo receives 100.0 / 3, the element holds 33.333333333333336. With rounding on assignment the first becomes 0.3 and the second 33.33, both in the object and in the XML.

I know that the controller filling this object sets codigoTipoDesconto, codigoTipoJuroMora and codigoTipoMulta to 1, so discount, interest and fine are probably all in real use. Those are the amounts most likely to be derived from a percentage. Whether the callers compute them in double or in another type still has to be checked, but the class accepts any double, so it should cope with either.

The most direct alternative is to declare the amounts as decimal. I reject it because the properties are public and C# has no implicit conversion from double to decimal, so any caller that assigns a double would stop compiling. It would not cure the problem by itself either, since a decimal can hold a third of a hundred with many digits just as well.

Another option is to leave the properties alone and round in each caller. That spreads one rule over every place that fills the object and fails silently when one forgets it. The setter is the single point every amount passes through, so I put the rule there. The consequence is that reading an amount back gives the rounded value, which I think is right: the object then shows what is sent. A caller that builds an amount up through the property gets each step rounded, so a running total belongs in a local variable.

The rounding itself needs some care. Calling Math.Round directly on the double looks sufficient, but 1.005 is stored slightly below its written value, and scaling it by a hundred gives 100.49999999999999, which rounds down to 1 instead of 1.01. Converting to decimal first avoids this, because that conversion keeps 15 significant digits and so recovers 1.005 as written. Rounding the decimal then gives 1.01.

For the midpoint I choose away from zero instead of the default rounding to even. People expect half a cent to go up, and 0.125 should become 0.13, where the default would give 0.12. Negative numbers are treated symmetrically, so -0.125 gives -0.13. I do not reject negative amounts, as the class accepts them today and that is a separate question.

The conversion to decimal has a limit of its own. With 15 significant digits, two decimals are safe only while the whole part has at most 13 digits. An amount such as 12345678901234.56 has 16 digits, and converting it would damage its cents. Values whose magnitude reaches 1e13 are therefore kept as given. No ordinary title comes near that size, but a helper meant to clean up amounts must not corrupt one.

The same check takes care of values that a decimal cannot represent. NaN, the infinities and extremely large doubles would make the cast throw, whereas assigning them today does not. I write the condition as a negated less-than, because every comparison with NaN is false and the negation then sends NaN down the path that returns it untouched. Assigning an amount thus never starts to raise an exception.

Amounts that are already whole cents must not move. Below the limit, the conversion recovers the two-decimal number exactly, rounding leaves it alone, and converting back picks the nearest double, which is the one the caller had. So 1234.5 is still written as 1234.5, without a padded zero. A zero comes out as zero.

The percentages next to these amounts stay as they are. percentualDescontoTitulo, percentualJuroMoraTitulo and percentualMultaTitulo are rates, and a rate such as 0.033 loses much of its meaning when cut to two decimals. There is a cost on the amounts side as well: a late-interest value under half a cent, say 0.004, now becomes 0. That follows from sending whole cents, and a caller with such tiny interest can use the percentage field, which is a separate element.

Each amount gets a private backing field and an explicit getter and setter, while the XmlElement attribute stays on the public property. XmlSerializer only looks at public members, so the private fields, the constant and the static helper add nothing to the document, and element names, namespace and order are unaffected. The rounding needs Math and MidpointRounding, hence the System import. I also extend the comment on valorOriginalTitulo, since a reader there should learn that the stored amount may differ from the assigned one and that the percentages are exempt.

A test should assign 0.1 + 0.2 to each of the five amounts, serialize the object and expect 0.3 in each element, so that no setter is forgotten. It should pin 1.005 to 1.01, 0.125 to 0.13 and -0.125 to -0.13, because those distinguish this rounding from the simpler ones. It should also confirm that 1234.5 is written unchanged, that 12345678901234.56 and NaN survive assignment, and that a percentage of 0.033 is still written as 0.033.

@@ -6,6 +6,7 @@
  * always emitted, even as 0. String fields start as "" so they produce empty elements rather than
  * being dropped.
  */
+using System;
 using System.Xml.Serialization;
 
 namespace MivoZa.DominioProblema.RegistroOnline
@@ -41,9 +42,22 @@
         /// <summary>
         /// Amounts are double, which XmlSerializer writes in culture-invariant form: 1234.5 is
         /// written as 1234.5, with a dot and no digit grouping, whatever the machine's culture.
-        /// </summary>
-        [XmlElement(Namespace = "http://www.tibco.com/schemas/bws_registro_cbr/Recursos/XSD/Schema.xsd")]
-        public double valorOriginalTitulo { get; set; }
+        /// Every valor property rounds to whole cents when it is assigned, so the residue of a
+        /// calculation never reaches the XML. The percentual properties keep the value as given.
+        /// </summary>
+        [XmlElement(Namespace = "http://www.tibco.com/schemas/bws_registro_cbr/Recursos/XSD/Schema.xsd")]
+        public double valorOriginalTitulo
+        {
+            get
+            {
+                return _valorOriginalTitulo;
+            }
+            set
+            {
+                _valorOriginalTitulo = ArredondarCentavos(value);
+            }
+        }
+        private double _valorOriginalTitulo;
 
         [XmlElement(Namespace = "http://www.tibco.com/schemas/bws_registro_cbr/Recursos/XSD/Schema.xsd")]
         public int codigoTipoDesconto { get; set; }
@@ -65,10 +79,32 @@
         public double percentualDescontoTitulo { get; set; }
 
         [XmlElement(Namespace = "http://www.tibco.com/schemas/bws_registro_cbr/Recursos/XSD/Schema.xsd")]
-        public double valorDescontoTitulo { get; set; }
-
-        [XmlElement(Namespace = "http://www.tibco.com/schemas/bws_registro_cbr/Recursos/XSD/Schema.xsd")]
-        public double valorAbatimentoTitulo { get; set; }
+        public double valorDescontoTitulo
+        {
+            get
+            {
+                return _valorDescontoTitulo;
+            }
+            set
+            {
+                _valorDescontoTitulo = ArredondarCentavos(value);
+            }
+        }
+        private double _valorDescontoTitulo;
+
+        [XmlElement(Namespace = "http://www.tibco.com/schemas/bws_registro_cbr/Recursos/XSD/Schema.xsd")]
+        public double valorAbatimentoTitulo
+        {
+            get
+            {
+                return _valorAbatimentoTitulo;
+            }
+            set
+            {
+                _valorAbatimentoTitulo = ArredondarCentavos(value);
+            }
+        }
+        private double _valorAbatimentoTitulo;
 
         /// <summary>
         /// Because it is a value type, the constructor's 0 is emitted as an element holding 0
@@ -89,7 +125,18 @@
         public double percentualJuroMoraTitulo { get; set; }
 
         [XmlElement(Namespace = "http://www.tibco.com/schemas/bws_registro_cbr/Recursos/XSD/Schema.xsd")]
-        public double valorJuroMoraTitulo { get; set; }
+        public double valorJuroMoraTitulo
+        {
+            get
+            {
+                return _valorJuroMoraTitulo;
+            }
+            set
+            {
+                _valorJuroMoraTitulo = ArredondarCentavos(value);
+            }
+        }
+        private double _valorJuroMoraTitulo;
 
         [XmlElement(Namespace = "http://www.tibco.com/schemas/bws_registro_cbr/Recursos/XSD/Schema.xsd")]
         public int codigoTipoMulta { get; set; }
@@ -101,7 +148,18 @@
         public double percentualMultaTitulo { get; set; }
 
         [XmlElement(Namespace = "http://www.tibco.com/schemas/bws_registro_cbr/Recursos/XSD/Schema.xsd")]
-        public double valorMultaTitulo { get; set; }
+        public double valorMultaTitulo
+        {
+            get
+            {
+                return _valorMultaTitulo;
+            }
+            set
+            {
+                _valorMultaTitulo = ArredondarCentavos(value);
+            }
+        }
+        private double _valorMultaTitulo;
 
         [XmlElement(Namespace = "http://www.tibco.com/schemas/bws_registro_cbr/Recursos/XSD/Schema.xsd")]
         public string codigoAceiteTitulo { get; set; }
@@ -254,5 +312,31 @@
             codigoTipoCanalSolicitacao                      = 5;
 
         }
+
+        //========================================================================================================================
+        // ARREDONDAMENTO
+        //========================================================================================================================
+
+        /// <summary>
+        /// Amounts of this magnitude or more are kept as given. Below it, an amount with two
+        /// decimals fits in the 15 significant digits kept by the conversion to decimal.
+        /// </summary>
+        private const double LimiteArredondamento = 1e13;
+
+        /// <summary>
+        /// Rounds an amount to whole cents, half a cent going away from zero. The conversion to
+        /// decimal comes first so that 1.005, stored slightly below that value, still gives 1.01.
+        /// </summary>
+        private static double ArredondarCentavos(double valor)
+        {
+            // The negated comparison also catches NaN, which a decimal cannot hold.
+            if (!(Math.Abs(valor) < LimiteArredondamento))
+            {
+                return valor;
+            }
+
+            decimal arredondado = Math.Round((decimal)valor, 2, MidpointRounding.AwayFromZero);
+            return (double)arredondado;
+        }
     }
 }
